Every toast plays the same notification sound, whatever network it is about. A Twitter booster, a YouTube booster and an all-networks upgrade all sound alike, so the player cannot tell from the sound alone what just happened. Each network, including the all-networks case, should be able to have its own sound, set in the inspector. A network left without one should keep playing the shared notification sound as it does now, so existing scenes behave as before. Toasts must still stay silent, with no error, when there is no audio manager or no clip at all.

Today the end of Setup checks two things, AudioManager.Instance and the serialized private notificationSound field. When both are non-null it hands that one clip to AudioManager.Instance.PlayClip. The itemType argument only affects the sprites in the switch above, so the sound is the same for every network. Nothing in the class lets a designer tell networks apart by ear, even though the class already keeps a full set of per-network sprites.

The wanted behaviour matches what the class already does for visuals: one optional asset per network, picked from the BonusFeedItem value. I keep notificationSound as the shared default and add seven more serialized private AudioClip fields, one per enum member including ALLNETWORKS. I make them private with [SerializeField] rather than public like the sprites. That matches how the existing clip is declared, and nothing outside the class needs to read them. They go in their own [Header("Sounds")] group under the icon background sprites, so the inspector reads as icons, backgrounds, sounds, then the Image and Text references.

For choosing the clip I considered reusing the sprite switch in Setup and setting a local clip in each case. That mixes two concerns in one block, and it inherits the switch's behaviour for unnamed values, which keeps stale state. That is tolerable for sprites but has no meaning for a local variable. A separate private method with its own switch keeps Setup's audio block short and gives one place that answers "which clip for this network". It starts from null, sets the network's field for a named member, and falls back to notificationSound when that result is null.

Since these are UnityEngine.Object references, the fallback uses an explicit comparison with != null and the conditional operator, not the ?? operator. Unity overloads equality so that a destroyed or missing asset reference compares equal to null. ?? skips that overload and could hand PlayClip a dead clip. The existing guard in Setup also uses != null, so this stays consistent with it.

The guard in Setup keeps its shape. It now tests the chosen clip instead of notificationSound directly, so a toast is still silent when AudioManager.Instance is null. It is also silent when neither the network's clip nor the shared clip is set. The old comment says "Either missing piece gives a silent toast", which no longer describes the clip half exactly, because there are now two possible clips. I reword it to say that no audio manager, or no network sound and no shared sound, gives a silent toast. I also extend the summary on notificationSound to say it is the fallback for any network without its own clip. The file header gains a sentence saying each network can carry its own sound and falls back to the shared one.

Edge cases come from how callers build the value. IncomeEngine casts upgrade.Target straight to BonusFeedItem, so values outside -1 to 5 can arrive. In the new method such a value matches no case, the local stays null, and the shared notificationSound plays, exactly as today. That is the right result for audio: an unknown target still gets the generic sound rather than silence or some other network's sound. ALLNETWORKS (-1) is a named member with its own field, so the all-networks upgrade can sound distinct too.

Worked through with values: a TWITTER toast where the twitter clip is assigned and notificationSound is assigned currently plays notificationSound. Under the new lines it plays the twitter clip. An INSTAGRAM toast with no instagram clip plays notificationSound before and after. A toast cast from Target 7 plays notificationSound before and after. One behaviour differs without any code change from callers. If a scene leaves notificationSound empty but assigns, say, the youtube clip, a YOUTUBE toast goes from silent to playing that clip. That only happens once someone assigns the new fields, which is the point of the feature.

Nothing else in the class needs to change. IsOpen keeps reading Body.gameObject.activeInHierarchy. The sprite switch, the Title and Body assignments and their order stay as they are, and the sound is still requested last in Setup. Setup's signature is untouched, so AnimationManager's call with itemType, title and description compiles and behaves the same. The enum and its values are untouched too, and BoosterPopup and IncomeEngine depend on those.

I place the new method after IsOpen at the end of the class. That keeps Setup readable from top to bottom and keeps the public surface, Setup and IsOpen, first. The method is private, so no other file can come to rely on its name, and it takes the same BonusFeedItem parameter name Setup uses.

A test should pin the selection rules rather than the audio playback. With a component whose notificationSound and twitter clip are distinct assets, Setup with TWITTER must request the twitter clip. With FACEBOOK and no facebook clip it must request notificationSound, and with an out-of-range cast value it must also request notificationSound. With notificationSound null and no network clip it must not call PlayClip. Since AudioManager is probably a scene singleton, such a test likely needs an edit-mode fixture that installs one, or calls the private method through reflection. Which is practical still has to be checked against how AudioManager is set up.

I am deliberately not adding per-network volume, randomised variations or a mute option. Those are separate decisions, and the one thing missing here is a distinct sound per network with today's sound as the default.

@@ -1,7 +1,8 @@
 /*
  * Fills a toast with the icon and background sprite for a network, a title and a body, and plays a
  * notification sound when AudioManager and a clip are both present. Setup picks the sprite pair by
- * switching on the BonusFeedItem value. IsOpen reports whether the body text is active in the
+ * switching on the BonusFeedItem value. Each network can carry its own sound; a network without one
+ * falls back to the shared notification sound. IsOpen reports whether the body text is active in the
  * hierarchy.
  */
 using UnityEngine;
@@ -31,13 +32,33 @@
     public Sprite TumblrIconBG;
     public Sprite AllNetworksIconBG;
 
+    /// <summary>
+    /// Optional sound per network. A network left empty plays notificationSound instead.
+    /// </summary>
+    [Header("Sounds")]
+    [SerializeField]
+    private AudioClip instagramSound;
+    [SerializeField]
+    private AudioClip facebookSound;
+    [SerializeField]
+    private AudioClip twitterSound;
+    [SerializeField]
+    private AudioClip snapchatSound;
+    [SerializeField]
+    private AudioClip youtubeSound;
+    [SerializeField]
+    private AudioClip tumblrSound;
+    [SerializeField]
+    private AudioClip allNetworksSound;
+
     public Image Icon;
     public Image IconBG;
     public Text Title;
     public Text Body;
 
     /// <summary>
-    /// Serialized so it can be assigned in the inspector while staying private.
+    /// Serialized so it can be assigned in the inspector while staying private. Played for any
+    /// network that has no sound of its own.
     /// </summary>
     [SerializeField]
     private AudioClip notificationSound;
@@ -80,10 +101,12 @@
         Title.text = title;
         Body.text = description;
 
-        // Either missing piece gives a silent toast instead of an error.
-        if (AudioManager.Instance != null && notificationSound != null)
+        // No AudioManager, or neither a network sound nor the shared one, gives a silent toast
+        // instead of an error.
+        AudioClip sound = SoundFor(itemType);
+        if (AudioManager.Instance != null && sound != null)
         {
-            AudioManager.Instance.PlayClip(notificationSound);
+            AudioManager.Instance.PlayClip(sound);
         }
     }
 
@@ -91,6 +114,41 @@
     {
         // False whenever the body or any of its parents is inactive.
         return Body.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The clip for the network, or notificationSound when the network has none or the value names
+    /// no network.
+    /// </summary>
+    private AudioClip SoundFor(BonusFeedItem itemType)
+    {
+        AudioClip networkSound = null;
+        switch(itemType)
+        {
+            case BonusFeedItem.INSTAGRAM:
+                networkSound = instagramSound;
+                break;
+            case BonusFeedItem.FACEBOOK:
+                networkSound = facebookSound;
+                break;
+            case BonusFeedItem.TWITTER:
+                networkSound = twitterSound;
+                break;
+            case BonusFeedItem.SNAPCHAT:
+                networkSound = snapchatSound;
+                break;
+            case BonusFeedItem.YOUTUBE:
+                networkSound = youtubeSound;
+                break;
+            case BonusFeedItem.TUMBLR:
+                networkSound = tumblrSound;
+                break;
+            case BonusFeedItem.ALLNETWORKS:
+                networkSound = allNetworksSound;
+                break;
+        }
+        // Unity's overloaded != treats a missing asset as null, which ?? would not.
+        return networkSound != null ? networkSound : notificationSound;
     }
 }
 
